The DirectoryList view has numbered free-text columns, Set_Misc_1 to Set_Misc_4 and Directory_Misc_1 to Directory_Misc_5, but code can only reach them one fixed member at a time. A screen or report that walks through them has to spell out every member itself and hard-code how many there are. Let callers get a column's name, bare or qualified with the view name, and a row's value from its number, and find out how many columns each group has. A number the view does not have must be rejected clearly. Existing members and the row mapping must keep working unchanged.

The DirectoryList view carries two runs of columns that differ only by a number: Set_Misc goes up to 4 and Directory_Misc goes up to 5. In SchemaName each of them has its own name method, and in DTOBasic each has its own string property. That suits code that wants one particular column, but it treats the number as part of an identifier, and C# code cannot compute an identifier at run time without reflection.

The need shows as soon as something handles the group as a group. To print the Set_Misc values of a row under their column names, a caller has to write four name calls and four property reads, and then five of each for Directory_Misc. If the number arrives as data, say from a user's choice of column, the caller needs a switch of its own. Nothing in either class says how many columns there are except the comments, so the limits 4 and 5 end up as literals in the calling code.

The limits are easy to get wrong here, because the comment above the Directory_Misc methods says this view exposes five while the DirectoryLinePhoneBookLookup view has 10. Someone who carries a loop over from that view and keeps its bound asks for columns that do not exist here. I want the bound to live beside the names, and I want a wrong number to fail with a message that states the right range.

So I give SchemaName two constants, SetMiscCount with the value 4 and DirectoryMiscCount with the value 5, and two methods, FnSetMisc and FnDirectoryMisc, that take the number and the same optional includeTableName flag as the other name methods. DTOBasic gets GetSetMisc and GetDirectoryMisc, which return the matching property. A loop from 1 to the constant then covers names and values together.

The shorter way to build a name is to join "Set_Misc_" and the number. I decide against it, because the opening comment already warns that column names are repeated as literals and that a rename means changing every copy. A joined prefix is one more copy, and a hidden one, since a search for Set_Misc_3 does not find it. Delegating to FnSetMisc1 through FnSetMisc4 adds no column literal to the code, and the view prefix also keeps coming from the methods that already apply it.

For the values, reflection is the tempting alternative: look up the property called "SetMisc" plus the number. It is compact, but it loses compile-time checking, and an unknown number gives a null PropertyInfo, which then surfaces as an unrelated null reference failure. A switch over the properties is longer, yet the compiler checks every branch and the failure case is explicit. With four and five branches the length is no real burden.

Take the number 3 with the qualified form. Today no single call accepts it; the caller has to know to write FnSetMisc3(true), which gives "DirectoryList.Set_Misc_3" by the pattern the comment on the name methods describes. Afterwards FnSetMisc(3, true) takes the third branch, passes the flag on and returns that same string, while FnSetMisc(3) leaves the flag at false and returns "Set_Misc_3".

On the row side, suppose a DTOBasic has DirectoryMisc5 set to "East wing" and DirectoryMisc4 left null. GetDirectoryMisc(5) returns "East wing" and GetDirectoryMisc(4) returns null. I keep that null as it is and do not turn it into an empty string, because the properties are plain strings and the caller should see exactly what a direct read of the property shows.

That is also why an invalid number must not return null. GetSetMisc(5) on this view is a mistake by the caller, and a null there looks just like an empty column. All four methods throw ArgumentOutOfRangeException with the parameter name "number", the offending value and a text such as "Set_Misc columns are numbered 1 to 4." Zero and negative numbers fall into the same default branch, so a loop that starts at 0 fails on its first step. The upper limit in the text comes from the constant, so the text and the constant cannot disagree.

Compatibility looks simple. The new names do not collide with existing ones, since FnSetMisc and FnSetMisc1 are different identifiers, and I change no signature. In DTOBasic I deliberately add methods and not an indexer or properties: the mapping attributes sit on properties, so a method carries no column and gives neither set of attributes anything to map. The constants live in SchemaName and are not instance state, so the row type gains no field, and what gets serialized or copied stays as it is.

I choose the name GetSetMisc even though it reads a little oddly with two verbs side by side. SetMisc followed by a noun such as Value would look like a setter, which is worse. These are readers only. I see no reason to offer writing by number, because this type describes rows of a view, and anyone who does fill a row by hand still has the property setters.

Public constants have one known trait: their value is compiled into the assemblies that use them. If the view later gains a fifth Set_Misc column and a dependent assembly is not rebuilt, its loops still stop at 4. That misses the new column but does not break anything, and a rebuild cures it, so I accept it in exchange for a value that is usable in any constant context. The other maintenance cost is that a new numbered column now also means raising the constant and extending two switches, and I say so in the opening comment, next to the existing warning about copies.

Two comments near the top of SchemaName stop being accurate otherwise. One says the view name has to be written into each Fn method, and the other says each Fn method starts from a bare column name and adds the prefix. The two numbered methods do neither, because they hand the work to the single-column methods. I narrow both sentences to the single-column methods and mention there that the numbered ones delegate.

A test should pin the agreement between the parts, not just a sample. For every number from 1 to SetMiscCount, FnSetMisc should equal the matching fixed method in both bare and qualified form, and GetSetMisc should return a distinct value placed in the matching property, which catches two swapped branches. The same goes for Directory_Misc up to 5. Then 0 and one past each constant should throw with the parameter name "number" in all four methods, and an unset property should come back as null. It is probably also worth checking that the count constants match the number of mapped columns with each prefix, since that is the link a future column is most likely to break.

@@ -4,7 +4,9 @@
  * the view onto typed properties through two sets of column attributes; and Query ties DTOBasic to
  * the shared query base class. Because the column names are repeated as literals in SchemaName, in
  * both attributes on each property and in the class-level table attributes, renaming a column or
- * the view means changing every copy. The nullability of each property records which columns may
+ * the view means changing every copy. The numbered Set_Misc and Directory_Misc columns can also be
+ * reached by number, so adding one means raising its count constant and extending its switch in
+ * both SchemaName and DTOBasic as well. The nullability of each property records which columns may
  * hold no value.
  */
 using System;
@@ -22,14 +24,28 @@
     public class SchemaName
     {
         /// <summary>
-        /// Returns the same literal that each Fn method below uses as its prefix; those methods do
-        /// not call this one, so a new view name has to be written into each of them as well.
+        /// The highest number among the Set_Misc columns of this view; the numbering starts at 1
+        /// and has no gaps.
+        /// </summary>
+        public const int SetMiscCount = 4;
+        /// <summary>
+        /// The highest number among the Directory_Misc columns of this view, numbered from 1 in
+        /// the same way.
+        /// </summary>
+        public const int DirectoryMiscCount = 5;
+
+        /// <summary>
+        /// Returns the same literal that each single-column Fn method below uses as its prefix;
+        /// those methods do not call this one, so a new view name has to be written into each of
+        /// them as well.
         /// </summary>
         public string TableOrViewName()
         { return "DirectoryList"; }
 
         /// <summary>
-        /// Each Fn method follows one pattern: it starts from the bare column name and, only when
+        /// FnSetMisc and FnDirectoryMisc take a column number and delegate to the single-column
+        /// methods. Each single-column Fn method follows one pattern: it starts from the bare
+        /// column name and, only when
         /// includeTableName is true, prefixes the view name and a dot. For example, FnGUID()
         /// returns "GUID" and FnGUID(true) returns "DirectoryList.GUID". The qualified form tells
         /// this view's column apart from a column of the same name in another table in the same SQL
@@ -434,6 +450,23 @@
             return fname;
         }
         /// <summary>
+        /// Returns the name of the Set_Misc column with the given number, from 1 to SetMiscCount.
+        /// Any other number throws, because this view has no such column.
+        /// </summary>
+        public string FnSetMisc(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnSetMisc1(includeTableName);
+                case 2: return FnSetMisc2(includeTableName);
+                case 3: return FnSetMisc3(includeTableName);
+                case 4: return FnSetMisc4(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set_Misc columns are numbered 1 to " + SetMiscCount + ".");
+            }
+        }
+        /// <summary>
         /// Only Directory_Misc_1 through Directory_Misc_5 are exposed here, against 10 in the
         /// DirectoryLinePhoneBookLookup view.
         /// </summary>
@@ -481,6 +514,24 @@
                 fname = "DirectoryList" + "." + fname;
             }
             return fname;
+        }
+        /// <summary>
+        /// Returns the name of the Directory_Misc column with the given number, from 1 to
+        /// DirectoryMiscCount. Any other number throws, as in FnSetMisc.
+        /// </summary>
+        public string FnDirectoryMisc(int number, bool includeTableName = false)
+        {
+            switch (number)
+            {
+                case 1: return FnDirectoryMisc1(includeTableName);
+                case 2: return FnDirectoryMisc2(includeTableName);
+                case 3: return FnDirectoryMisc3(includeTableName);
+                case 4: return FnDirectoryMisc4(includeTableName);
+                case 5: return FnDirectoryMisc5(includeTableName);
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered 1 to " + DirectoryMiscCount + ".");
+            }
         }
         /// <summary>
         /// The columns whose names begin with Is are read into string properties in DTOBasic, not
@@ -662,6 +713,23 @@
         public string SetMisc3 { get; set; }
         [Unique.Lib.NPoco.Column("Set_Misc_4"), Column("Set_Misc_4")]
         public string SetMisc4 { get; set; }
+        /// <summary>
+        /// Reads the Set_Misc property with the given number, the counterpart of
+        /// SchemaName.FnSetMisc. Null means the column is empty; an unknown number throws.
+        /// </summary>
+        public string GetSetMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return SetMisc1;
+                case 2: return SetMisc2;
+                case 3: return SetMisc3;
+                case 4: return SetMisc4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Set_Misc columns are numbered 1 to " + SchemaName.SetMiscCount + ".");
+            }
+        }
         [Unique.Lib.NPoco.Column("Directory_Misc_1"), Column("Directory_Misc_1")]
         public string DirectoryMisc1 { get; set; }
         [Unique.Lib.NPoco.Column("Directory_Misc_2"), Column("Directory_Misc_2")]
@@ -673,6 +741,24 @@
         [Unique.Lib.NPoco.Column("Directory_Misc_5"), Column("Directory_Misc_5")]
         public string DirectoryMisc5 { get; set; }
         /// <summary>
+        /// Reads the Directory_Misc property with the given number, the counterpart of
+        /// SchemaName.FnDirectoryMisc. Null means the column is empty; an unknown number throws.
+        /// </summary>
+        public string GetDirectoryMisc(int number)
+        {
+            switch (number)
+            {
+                case 1: return DirectoryMisc1;
+                case 2: return DirectoryMisc2;
+                case 3: return DirectoryMisc3;
+                case 4: return DirectoryMisc4;
+                case 5: return DirectoryMisc5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Directory_Misc columns are numbered 1 to " + SchemaName.DirectoryMiscCount + ".");
+            }
+        }
+        /// <summary>
         /// These four properties hold the columns as text, matching the string return of their
         /// names in SchemaName.
         /// </summary>
